Redoing a multi-language text change that was recorded with a forced update can do nothing. Undo restores the language texts even when the intervals themselves look unchanged, but redo then skips those same elements, so the user cannot get the change back. Redo, and any undo after it, should be as thorough as the first undo. Units that were not forced should behave as they do today.

Revert leaves an element alone when _forceMultiLanguageUpdate is false and MatchingStringIntervals says the current intervals equal the snapshot. The flag exists for changes that touch the language texts but not the intervals, and PropertyFacade builds its unit with true for what is probably that reason. RegisterRedoInfo, however, builds the redo unit through the constructor that takes a description and a list of elements. That constructor never assigns the flag, so it stays at false whatever the registering unit had.

Take a forced unit for one element whose intervals are the same before and after the change, with only a translated text differing. On undo, !_forceMultiLanguageUpdate is false, the condition fails and the element is restored. The redo unit holds false, so for the same element the condition is !false && true, which hits continue, and the translated text stays at its undone value. With the flag carried over, the redo condition is !true && true, which is false, and the element is processed just as it was on undo. For an unforced unit, false is passed on, so matching intervals are still skipped on redo and differing ones are still restored.

I add an optional forceMultiLanguageUpdate parameter to the list constructor, defaulting to false, and have RegisterRedoInfo pass its own field. This mirrors the option PropertyFacade already uses, and the field can stay readonly. Always forcing redo units would be shorter, but it would also replace and rebind intervals for unforced units where nothing differs. Teaching MatchingStringIntervals to compare resource items as well would be a wider change, and it would make the outcome depend on how those items compare. Passing on what the caller asked for is the smaller and more predictable step.

Because the redo unit now holds the flag itself, the unit it registers in turn receives it too, so a longer chain of undo and redo keeps the same behaviour. Existing calls to the list constructor compile unchanged and get false as before. MultiTextEditorControlBase passes false explicitly and calls Revert directly, so its path is unaffected. Within the constructor the flag is assigned before Initialize, in line with the other field; I do not expect the snapshot to depend on it. The comments on the field, in Revert and in RegisterRedoInfo describe the flag as belonging to one constructor only or as false for redo, so they have to be reworded.

A test should build a forced unit, change only a language text, undo, redo, and check that the changed text is back, then undo once more and check that the first text returns. A second case should do the same with an unforced unit and matching intervals, and pin that the element is still skipped. One thing still has to be checked: the redo unit must be registered before the undo restores anything, since it snapshots the elements at that moment. That order probably lies with the base class and does not change here.

@@ -34,8 +34,9 @@
 
         private readonly DependencyProperty _dependencyProperty;
         /// <summary>
-        /// Only the first constructor sets this, so units built with the second constructor, such
-        /// as redo units, always skip elements whose intervals still match the snapshot.
+        /// When true, elements are restored even if their intervals still match the snapshot, so
+        /// that changes to the language texts alone are reverted too. Redo units take over the
+        /// value of the unit that registers them.
         /// </summary>
         private readonly bool _forceMultiLanguageUpdate;
 
@@ -65,10 +66,18 @@
             Initialize();
         }
 
-        public UndoMultiText(string description, IList<FrameworkElement> frameworkElements, DependencyProperty dependencyProperty, IPeldevioDesignerHost designerHost)
+        /// <param name="description">The description of the undo unit.</param>
+        /// <param name="frameworkElements">The elements whose intervals are captured.</param>
+        /// <param name="dependencyProperty">The property that the intervals belong to.</param>
+        /// <param name="designerHost">The designer host of the elements.</param>
+        /// <param name="forceMultiLanguageUpdate">
+        /// True to restore every captured element, also when its intervals still match the snapshot.
+        /// </param>
+        public UndoMultiText(string description, IList<FrameworkElement> frameworkElements, DependencyProperty dependencyProperty, IPeldevioDesignerHost designerHost, bool forceMultiLanguageUpdate = false)
             : base(description, frameworkElements, designerHost)
         {
             _dependencyProperty = dependencyProperty;
+            _forceMultiLanguageUpdate = forceMultiLanguageUpdate;
             Initialize();
         }
 
@@ -245,7 +254,7 @@
                 }
 
                 // An element whose current intervals already equal the snapshot is left alone,
-                // unless the first constructor asked for a forced update.
+                // unless a forced update was asked for when this unit was built.
                 if (!_forceMultiLanguageUpdate && MatchingStringIntervals(stringIntervalControl, undoInfos))
                 {
                     continue;
@@ -322,9 +331,10 @@
 
         protected override void RegisterRedoInfo()
         {
-            // Building this unit snapshots the elements as they are when this runs. It uses the
-            // second constructor, so the force flag is false.
-            var frameworkElementOrFactory = new UndoMultiText(UndoDescription, Elements, _dependencyProperty, DesignerHost);
+            // Building this unit snapshots the elements as they are when this runs. The force flag
+            // is handed on, because a change that left the intervals equal would otherwise be
+            // undone but skipped on redo.
+            var frameworkElementOrFactory = new UndoMultiText(UndoDescription, Elements, _dependencyProperty, DesignerHost, _forceMultiLanguageUpdate);
             frameworkElementOrFactory.Register();
         }
 
